Dragging from this behavior misfires in three ways. Once the pointer passes the drag distance, every further move with the button held runs the FileDrag command again, so one gesture can start many drags. The item handed over is whatever TextBlock is under the pointer at that moment, not the one that was pressed. A press that starts on empty space, or outside the element, can still start a drag when the pointer reaches an item. A drag should start at most once per press, only from an item that was actually pressed, and always carry that item.

Today the behavior keeps one piece of state, DragStart, which the preview left-button-down handler sets from e.GetPosition(null). The preview mouse-move handler compares every move against that point. If the left button is pressed and either axis has moved past its system minimum, it looks up the TextBlock at or above e.OriginalSource and executes FileDrag with it. Nothing marks the drag as already started and nothing clears the start point, so the test passes on every later move of the same gesture.

This has three results. First, repeated calls. After the threshold is crossed, every PreviewMouseMove with the button still down runs com.Execute again. A command that calls a blocking drag-and-drop hides this, because the nested loop swallows the rest of the gesture. A command that does anything non-blocking, such as setting a view-model property or starting an operation, runs once per mouse move. Second, the wrong item. The TextBlock is looked up from the pointer position at the move that crossed the threshold. A press near the edge of one item followed by a quick move can land on the neighbour, and the neighbour gets dragged. Third, drags nobody started. If the press lands where there is no TextBlock, the drag is still live, and the first threshold-crossing move over an item drags that item. If the press happens outside the element and the pointer then enters with the button held, DragStart is stale or still its default, so the distance test almost certainly passes at once.

Two examples show the difference, using the 4-pixel minimum the existing comment assumes. In the first, the press is at (100,50) on TextBlock A. A move to (103,50) gives diff (-3,0), which is under the limit, so nothing happens with either version. A move to (105,50) gives diff X of -5, which is past 4. The present code executes FileDrag with whatever TextBlock is under (105,50), possibly B. A further move to (110,50) executes it again. With the new lines, the move to (105,50) executes FileDrag once, with A, and the move to (110,50) does nothing. In the second example, the press is at (10,10) on padding and the button is held into a TextBlock at (30,10). Today that TextBlock is dragged. With the new lines the press found no TextBlock, so nothing is armed and nothing runs.

The fix follows from what the drag should mean: a gesture that begins with a press on an item. I move the TextBlock lookup into the press handler and keep the result in a new private field. A second field, a bool, says whether a drag is armed. The press sets the start point and the source, and arms only when a TextBlock was found. The move handler does nothing unless the drag is armed. When the threshold is crossed it takes the stored source, disarms, and only then checks FileDrag and executes. Disarming before Execute matters. If the command throws or runs a nested message loop that feeds more moves back into this handler, the state is already spent and no second call can start.

An alternative is to keep the lookup in MouseMove and only add a "fired" flag. That fixes the repeated calls but still drags the wrong item and still starts drags from empty space, so it solves a third of the problem. Another option is to capture the mouse on press, so that the release is always seen. But capture changes how the associated element and its children receive input, for example selection and clicks in a list. A behavior that only listens should not impose that.

Missing the release is the real hazard without capture. If the button goes up outside the element, PreviewMouseLeftButtonUp never reaches it. I handle that in two places. A new up handler disarms on a normal release. The move handler, when it sees e.LeftButton not pressed, also disarms and returns. A stale press can therefore still turn into a drag when the user later comes back holding the button from a press elsewhere, because a press elsewhere does not disarm anything here. Both cases share one small helper that clears the flag and drops the stored TextBlock, so no reference to an item is kept longer than the gesture.

OnAttached gains the PreviewMouseLeftButtonUp subscription next to the two existing ones. OnDetaching loses it again and also disarms, so a behavior that is detached mid-gesture keeps no stale reference. The FrameworkElement guard stays as it is in both methods. When the associated object is not a FrameworkElement nothing is hooked and the fields stay at their defaults.

The threshold test keeps its exact form: Math.Abs of each component against MinimumHorizontalDragDistance and MinimumVerticalDragDistance, joined by ||, with strict greater-than. Its comment stays true. The move that crosses the threshold still computes diff from DragStart minus the GetPosition(null) point, in the same coordinate space as the press. The only reordering is that the button-state check now comes first and returns early, instead of wrapping the threshold test.

Caller-visible changes are exactly those the task asks for. FileDrag is executed at most once per press. It receives the TextBlock found at the press, not the one under the pointer at the crossing move. It is never executed for a gesture whose press found no TextBlock. The dependency property, its name and type, and the argument type passed to Execute are unchanged, so bindings in XAML keep working. When FileDrag is null at the crossing move, the press is still spent. Binding the command later in the same gesture does not start a drag, which seems right.

The file's header comment describes the old flow, including the lookup "under the pointer" at the move. I rewrite it to describe the lookup at the press, the arming, the single call, and the two ways a press is forgotten. The doc comment on DragStart stays accurate. The new fields get doc comments in the same style, saying what each one holds and why.

A test should pin these down with a simulated element: one call for a press on a TextBlock followed by several threshold-crossing moves; the pressed TextBlock as the argument even when the crossing move's OriginalSource is a different TextBlock; no call when the press lands on a non-TextBlock and the moves cross TextBlocks; no call after a release followed by moves with the button reported as pressed but no new press; and a fresh call after a second press.

@@ -1,10 +1,11 @@
 /*
  * Turns a left-button drag on the associated element into a command call. A preview button press
- * records the start point, and each later preview mouse move with the button held checks whether
- * the pointer has moved past the system drag distance. Once it has, the nearest TextBlock at or
- * above the element under the pointer is passed to the FileDrag command. Nothing is hooked when
- * the associated object is not a FrameworkElement, and nothing runs when FileDrag is null or no
- * TextBlock is found.
+ * records the start point and the nearest TextBlock at or above the element under the pointer, and
+ * arms a drag only when such a TextBlock is found. Each later preview mouse move with the button
+ * held checks whether the pointer has moved past the system drag distance; the first move that
+ * does passes the TextBlock recorded at the press to the FileDrag command, once per press. A
+ * button release, or a move seen with the button already up, disarms the drag. Nothing is hooked
+ * when the associated object is not a FrameworkElement, and nothing runs when FileDrag is null.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,19 @@
         /// </summary>
         Point DragStart;
 
+        /// <summary>
+        /// TextBlock found under the pointer at the last press, or null when the press did not land
+        /// on one. This, not whatever lies under the pointer once the drag distance is passed, is
+        /// what the FileDrag command receives.
+        /// </summary>
+        TextBlock DragSource;
+
+        /// <summary>
+        /// True from a press on a TextBlock until the drag fires or the button is released, so that
+        /// one press gives at most one FileDrag call and moves with no press on this element give none.
+        /// </summary>
+        bool DragArmed;
+
         public static readonly DependencyProperty FileDragProperty =
             DependencyProperty.Register("FileDrag", typeof(ICommand), typeof(FileDragBehavior));
 
@@ -40,6 +54,7 @@
                 return;
 
             elm.PreviewMouseLeftButtonDown += MouseLeftButtonDown;
+            elm.PreviewMouseLeftButtonUp += MouseLeftButtonUp;
             elm.PreviewMouseMove += MouseMove;
             }
 
@@ -51,7 +66,9 @@
                 return;
 
             elm.PreviewMouseLeftButtonDown -= MouseLeftButtonDown;
+            elm.PreviewMouseLeftButtonUp -= MouseLeftButtonUp;
             elm.PreviewMouseMove -= MouseMove;
+            Disarm();
             }
 
         /// <summary>
@@ -78,27 +95,34 @@
             if (elm == null)
                 return;
 
+            if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                // The release happened where this element did not see it; forget the press.
+                Disarm();
+                return;
+                }
+
+            if (!DragArmed)
+                return;
+
             Point mousePos = e.GetPosition(null);
             Vector diff = DragStart - mousePos;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Either axis alone past its system minimum is enough; with a 4-pixel minimum, a
+            // move of 5 pixels sideways and 0 down starts the drag.
+            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                // Either axis alone past its system minimum is enough; with a 4-pixel minimum, a
-                // move of 5 pixels sideways and 0 down starts the drag.
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                    {
+                // Spend the press before running the command, so that moves fed back while it
+                // runs cannot start a second drag.
+                TextBlock source = DragSource;
+                Disarm();
 
-                    ICommand com = FileDrag;
-                    if (com == null)
-                        return;
+                ICommand com = FileDrag;
+                if (com == null)
+                    return;
 
-                    TextBlock lstItem = FindAnchestor<TextBlock>((DependencyObject) e.OriginalSource);
-                    if (lstItem == null)
-                        return;
-
-                    com.Execute(lstItem);
-                    }
+                com.Execute(source);
                 }
             }
 
@@ -109,6 +133,22 @@
                 return;
 
             DragStart = e.GetPosition(null);
+            DragSource = FindAnchestor<TextBlock>((DependencyObject) e.OriginalSource);
+            DragArmed = DragSource != null;
+            }
+
+        void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+            Disarm();
+            }
+
+        /// <summary>
+        /// Forgets the current press so that no FileDrag call follows it.
+        /// </summary>
+        void Disarm()
+            {
+            DragArmed = false;
+            DragSource = null;
             }
         }
     }
